The country flag code repeats the same flag details in several places and decides visibility in a fragile way. The 26×20 flag size appears in the atlas slicing, in both flag creation paths, in the lobby column width and in the in-game name offset. Showing or hiding a flag depends on whether the image's parent happens to be named "QolFlag". The fake-country-versus-Steam-country choice is mixed into the refresh loop. I want one source for the flag geometry, one way to build a flag image, and callers that say directly what to toggle. Everything visible should stay exactly the same.

Today the flag code handles flag geometry and flag visibility in scattered places. LoadAtlas slices the embedded atlas into cells using the literals 16, 26 and 20. OnLobbyPanel and AttachGame each create a flag image and then size it with the same UIKit.Place call, which hard-codes new Vector2(26, 20). The lobby holder's LayoutElement is given a width of 34. In Refresh, the in-game flag is pushed right by 16f, and the comment beside it explains that number as half of the 26 px flag plus 3 px. If any of these drifts out of step with the atlas, the flags either get cropped or no longer line up with the name text. That is one cluster of duplication.

The second cluster is in ApplyCountry. That one method serves two kinds of flag. A lobby flag is an Image called "Flag" sitting inside a holder called "QolFlag", and the holder is what has to be toggled so its layout column collapses. An in-game flag is itself called "QolFlag", sits under the username text, and is toggled directly. ApplyCountry works out which case it is handling by checking whether img.transform.parent.name equals "QolFlag". So the visibility rule depends on a naming convention shared between three methods. Each caller already knows which object it wants toggled, but that knowledge is thrown away and then recovered from names.

The third cluster is inside the game loop of Refresh. Each iteration reads steamIdBySlot and then branches: a fake country goes through ApplyCountry, otherwise the slot goes through Apply. That mixes the question of which country a slot has with the work of placing the flag on screen.

First, I add a single constant declaration next to RefreshDays: FlagW = 26, FlagH = 20 and AtlasColumns = 16. LoadAtlas then computes x as (i % AtlasColumns) * FlagW and y as (i / AtlasColumns) * FlagH, and builds the Rect as (x, atlas.height - y - FlagH, FlagW, FlagH). These give exactly the same numbers as before. For entry 17, x is 1 * 26 = 26 and y is 1 * 20 = 20, so the rect starts at height - 40 with a size of 26 by 20, which still matches the worked example in the comment. I keep that comment and only reword it so it names the constants.

Second, a small NewFlag(Transform parent, string name) helper wraps the UIKit.Image call and the centred UIKit.Place call, using new Vector2(FlagW, FlagH). OnLobbyPanel calls it with the holder and "Flag". AttachGame calls it with g.txtUsername.transform and "QolFlag". I keep both object names unchanged. Nothing in the visibility logic depends on them any more, but the lobby path still finds an existing holder with cell.Find("QolFlag"), and other code may look these objects up by name. The lobby column width becomes FlagW + 8, which is still 34.

Third, ApplyCountry takes the GameObject to toggle as an explicit argument, and the parent-name check goes away. The old Apply is replaced by ApplyLobby. It passes img.transform.parent.gameObject, which is the holder, and explains in its comment why the holder is toggled. The game path passes img.gameObject. The parameter order is image, target, country. The body otherwise stays the same: look up the sprite, show it only when the setting is on and a sprite exists, assign the sprite only when showing, and call SetActive only when the state actually changes.

I considered two other options. One was to keep the name check but move the string into a constant. That would still leave the behaviour tied to naming. The other was to store the toggle target in lobbyFlags alongside the image. That would change the list's element type and the RemoveAll lambdas, and it isn't needed: for a lobby flag the target is always the image's parent, because every lobby image is created directly under its holder. Passing the target at the call site is the smallest change that says what each caller means.

Fourth, a GameCountry(int slot) helper returns the fake country if fakeCountryBySlot has one, and otherwise CountryOf of the slot's Steam id. The game loop then becomes a single call: ApplyCountry(img, img.gameObject, GameCountry(kv.Key)). One detail matters here. CountryOf has a side effect: it may queue a profile fetch through Request. The old loop never called Apply, and so never called CountryOf, when a fake existed. GameCountry returns early in that case, so a sandbox bot with a fake country still never causes a fetch. When there is no fake and the slot has no id, steamId is null and CountryOf returns null straight away, just as before. The comment about the fake override moves into the helper.

Fifth, the name offset becomes FlagW / 2f + 3f, which is still 16. I adjust the comment so it reads as half the flag width plus 3 px and keep its example. For a preferred text width of 100, the offset is 50 + 13 + 3 = 66, and the 26 px flag spans 53 to 79. That is the same result as before.

Now the edge cases for the new visibility path. A lobby image always comes either from NewFlag under the freshly created holder, or from flagCell.GetComponentInChildren<Image>(true). The holder is created with UIKit.Rect and probably has no Image of its own, so the found image is the child whose parent is the holder, and img.transform.parent is never null for these. If that assumption failed, the old code would also have misbehaved on that image. A game image's parent is the username text. Its name was never "QolFlag", so the old code always toggled the image itself, and the new code does the same. Destroyed lobby images are still filtered by the RemoveAll in Refresh before ApplyLobby runs. Destroyed game images are still skipped by the null check.

To compare old and new behaviour with examples: take a lobby panel for a player whose cached country is "de". In the old code, Apply found a sprite, ApplyCountry saw the parent named "QolFlag" and activated the holder. In the new code, ApplyLobby passes the holder directly and the result is the same. Now take a game slot 3 with a fake country "fr" and a Steam id "7656…" known. In the old code, the fake branch called ApplyCountry with "fr", toggled the image because its parent is the text, and never called CountryOf. In the new code, GameCountry(3) returns "fr" without calling CountryOf, and ApplyCountry toggles img.gameObject. Same sprite, same object, same lack of a network request.

Nothing outside the file is touched. Codes, SetFakeCountry, AttachGame, Detach, Refresh, Tick, OnGameEnd and LastMatchType keep their signatures, and every new member is private. The cache file format, the fetch logic and the settings check all stay as they are. There are no new imports: GameObject and Transform already come from UnityEngine, which the file uses.

A test should check three things. First, the atlas rects for index 0 and index 17 are (0, h - 20, 26, 20) and (26, h - 40, 26, 20). Second, a lobby flag with no country deactivates the holder, not the image. Third, a game slot with a fake country never adds its Steam id to the fetch queue, while a slot without a fake and with an uncached id does get queued.

@@ -21,6 +21,8 @@
     private class Entry { public string Country; public long Ticks; }
 
     private const float RefreshDays = 2f, RetryMinutes = 10f;
+    // One flag cell in the atlas and on screen, and the number of columns in the atlas grid.
+    private const int FlagW = 26, FlagH = 20, AtlasColumns = 16;
 
     private static Texture2D atlas;
     private static readonly Dictionary<string, Rect> cells = new Dictionary<string, Rect>();
@@ -91,11 +93,11 @@
             var names = new StreamReader(map).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < names.Length; i++)
             {
-                // The atlas is a grid of 16 columns with 26x20 px cells, in flags.txt line order.
-                // Textures have their origin at the bottom left, so rows are flipped: entry 17
-                // gets x = 26 and y = height - 40.
-                int x = (i % 16) * 26, y = (i / 16) * 20;
-                cells[names[i].Trim()] = new Rect(x, atlas.height - y - 20, 26, 20);
+                // The atlas is a grid of AtlasColumns (16) columns with FlagW x FlagH (26x20) px
+                // cells, in flags.txt line order. Textures have their origin at the bottom left, so
+                // rows are flipped: entry 17 gets x = 26 and y = height - 40.
+                int x = (i % AtlasColumns) * FlagW, y = (i / AtlasColumns) * FlagH;
+                cells[names[i].Trim()] = new Rect(x, atlas.height - y - FlagH, FlagW, FlagH);
             }
         }
     }
@@ -209,10 +211,9 @@
             // Inserting at the avatar's index places the holder just before it.
             holder.SetSiblingIndex(avatar.transform.GetSiblingIndex()); // first, left of the avatar
             var lay = holder.gameObject.AddComponent<LayoutElement>();
-            lay.preferredWidth = 34;
-            lay.minWidth = 34;
-            img = UIKit.Image(holder, "Flag", null, Color.white);
-            UIKit.Place(img.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(26, 20));
+            lay.preferredWidth = FlagW + 8;
+            lay.minWidth = FlagW + 8;
+            img = NewFlag(holder, "Flag");
         }
         else img = flagCell.GetComponentInChildren<Image>(true);
 
@@ -220,7 +221,7 @@
         // Destroyed images are dropped as well.
         lobbyFlags.RemoveAll(kv => kv.Key == null || kv.Key == img);
         lobbyFlags.Add(new KeyValuePair<Image, string>(img, player.SteamId));
-        Apply(img, player.SteamId);
+        ApplyLobby(img, player.SteamId);
     }
 
     public static void AttachGame(PlayManager pm)
@@ -254,8 +255,7 @@
             if (!string.IsNullOrEmpty(steamId)) { steamIdBySlot[g.Slot] = steamId; found++; }
 
             if (g.txtUsername == null) continue;
-            var img = UIKit.Image(g.txtUsername.transform, "QolFlag", null, Color.white);
-            UIKit.Place(img.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(26, 20));
+            var img = NewFlag(g.txtUsername.transform, "QolFlag");
             // Hidden until Refresh finds a sprite for the slot.
             img.gameObject.SetActive(false);
             gameFlags[g.Slot] = img;
@@ -279,42 +279,54 @@
     {
         lobbyFlags.RemoveAll(kv => kv.Key == null);
         foreach (var kv in lobbyFlags)
-            Apply(kv.Key, kv.Value);
+            ApplyLobby(kv.Key, kv.Value);
 
         if (!Game.Active) return;
         foreach (var kv in gameFlags)
         {
             var img = kv.Value;
             if (img == null) continue;
-            steamIdBySlot.TryGetValue(kv.Key, out var steamId);
-            // A fake country set for a slot overrides whatever its Steam id would give.
-            if (fakeCountryBySlot.TryGetValue(kv.Key, out var fake)) ApplyCountry(img, fake);
-            else Apply(img, steamId);
+            // A game flag is toggled directly.
+            ApplyCountry(img, img.gameObject, GameCountry(kv.Key));
 
             if (!img.gameObject.activeSelf) continue;
             var guy = Game.PM.GuyArray[kv.Key];
             if (guy == null) continue;
             // The flag is centred on the name, so half the text width reaches the text's end, and
-            // 16 more clears half the 26 px flag plus 3 px. For a width of 100, x = 66 and the
-            // flag spans 53 to 79.
+            // half the flag width plus 3 px (16 in all) more clears it. For a width of 100, x = 66
+            // and the flag spans 53 to 79.
             float width = Mathf.Min(guy.txtUsername.GetPreferredValues(guy.txtUsername.text).x,
                 guy.txtUsername.rectTransform.rect.width);
-            img.rectTransform.anchoredPosition = new Vector2(width / 2f + 16f, 1f);
-        }
-    }
-
-    private static void Apply(Image img, string steamId) => ApplyCountry(img, CountryOf(steamId));
-
-    private static void ApplyCountry(Image img, string cc)
+            img.rectTransform.anchoredPosition = new Vector2(width / 2f + FlagW / 2f + 3f, 1f);
+        }
+    }
+
+    private static Image NewFlag(Transform parent, string name)
+    {
+        var img = UIKit.Image(parent, name, null, Color.white);
+        UIKit.Place(img.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(FlagW, FlagH));
+        return img;
+    }
+
+    // A lobby flag sits in a holder with a LayoutElement, so the holder is toggled and its column
+    // collapses with it.
+    private static void ApplyLobby(Image img, string steamId) =>
+        ApplyCountry(img, img.transform.parent.gameObject, CountryOf(steamId));
+
+    private static string GameCountry(int slot)
+    {
+        // A fake country set for a slot overrides whatever its Steam id would give, and no fetch
+        // is queued for that id.
+        if (fakeCountryBySlot.TryGetValue(slot, out var fake)) return fake;
+        steamIdBySlot.TryGetValue(slot, out var steamId);
+        return CountryOf(steamId);
+    }
+
+    private static void ApplyCountry(Image img, GameObject target, string cc)
     {
         var sprite = Flag(cc);
         bool show = Settings.CountryFlags.Value && sprite != null;
         if (show) img.sprite = sprite;
-        // A lobby flag sits in a "QolFlag" holder with a LayoutElement, so the holder is toggled
-        // and its 34 px column collapses with it. A game flag is itself named "QolFlag" and is
-        // toggled directly.
-        var target = img.transform.parent != null && img.transform.parent.name == "QolFlag"
-            ? img.transform.parent.gameObject : img.gameObject;
         if (target.activeSelf != show) target.SetActive(show);
     }
 }
